An MDI tab grows as wide as its title, so one document with a very long name can take over most of the strip and crowd out the other tabs. Tabs should stop growing at 200 units, margin included. A title that does not fit should end in an ellipsis and keep the usual side margin. Tabs with shorter titles must look as they do now.

The width of a tab is the measured title plus a margin, 14 units when active and 10 when inactive, and the sum goes straight into Width with no upper bound. Drawing depends on that: the string format uses NoWrap with StringTrimming.None, and the layout box is the whole tab. That works only because the tab is always made wide enough. An active title measuring 400 units gives a tab of 414, and nothing in the calculation stops a longer title from going further.

I want a fixed ceiling, held in a constant beside the margins, because that is how this class already keeps its measurements. A settable property would let each tab strip choose its own limit, but it would also be state that a cloned page has to carry, and no such need shows here. The panel creates pages with new CgMdiPage(target), so a constant gives every page the limit without extra set-up and leaves the constructor call alone. I choose 200 units, which leaves 186 for an active title and 190 for an inactive one.

Capping the width alone is not enough. With trimming off and centered alignment, an oversized title would be laid out around the middle of the tab and could lose its beginning as well as its end, with no sign that anything is missing. So drawing has to switch to StringTrimming.EllipsisCharacter once the tab is at the limit. The layout box must also shrink by half the margin on each side; otherwise the shortened text would fill the tab right up to its border. I only inflate horizontally by a negative amount, so the height and the bottom alignment are untouched.

I keep the trimming conditional instead of applying it everywhere. Below the limit the tab has room for the full title, and leaving the format and the box as they are means those tabs draw exactly as before, with no risk of a rounding difference producing a stray ellipsis. An active title measuring 60 units still gives 74 and still draws in the full box. The 400-unit title now gives 200 instead of 414, and its text is trimmed within 186. A title whose natural width is exactly 200 also takes the trimming path, but its box then equals the measured title width, so it should normally still show in full.

The bold active title can reach the limit while the regular one does not, so the same tab may show an ellipsis only while active; that follows from measuring each state separately and I accept it. Tests should pin down widths just below, at and above the limit in both states, and that a short title keeps its present width. A drawing check should confirm that a long title starts inside the left margin and ends in an ellipsis. The layout in the panel probably just reads the resulting Width, but that still has to be checked.

@@ -24,6 +24,11 @@
         /// </summary>
         private const float _MARGINE_INACTIVE_WIDTH = 10.0f;
         private const float _MARGINE_ACTIVE_WIDTH = 14.0f;
+        /// <summary>
+        /// Widest a tab may become, margin included. A title that needs more room is drawn with a
+        /// trailing ellipsis.
+        /// </summary>
+        private const float _MAXIMUM_WIDTH = 200.0f;
 
         private readonly Color _COLOR_INACTIVE_FILL = Color.FromArgb(246, 245, 237);
         private readonly Color _COLOR_ACTIVE_FILL = Color.FromArgb(214, 225, 243);
@@ -84,7 +89,9 @@
             // inactive title measuring 52 gives 62.
             width = width + (this.IsActived ? _MARGINE_ACTIVE_WIDTH : _MARGINE_INACTIVE_WIDTH);
 
-            this.Width = width;
+            // A long title must not crowd the other tabs out of the strip; DrawText shortens the
+            // title when the limit is reached.
+            this.Width = Math.Min(width, _MAXIMUM_WIDTH);
         }
         public override bool ContainsPointInShape(PointF point)
         {
@@ -219,16 +226,26 @@
                 {
                     using(StringFormat format = new StringFormat())
                     {
-                        // No wrapping or trimming, so the title stays on one line and fitting it
-                        // relies on the width from CalculateWidth.
+                        // No wrapping, so the title stays on one line. Below the maximum width there
+                        // is no trimming either, and fitting relies on the width from CalculateWidth.
                         format.FormatFlags = StringFormatFlags.NoWrap;
                         format.Trimming = StringTrimming.None;
                         format.Alignment = StringAlignment.Center;
                         format.LineAlignment = StringAlignment.Far;
 
-                        // The layout box is the whole tab, so Far line alignment puts the title on
-                        // the bottom edge and Center splits the margin between both sides.
+                        // The layout box starts as the whole tab, so Far line alignment puts the
+                        // title on the bottom edge and Center splits the margin between both sides.
                         RectangleF rectangle = new RectangleF(this.Left, this.Top, this.Width, this.Height);
+
+                        if(this.Width >= _MAXIMUM_WIDTH)
+                        {
+                            // A shortened title fills its layout box, so the margin has to be taken
+                            // off the box itself.
+                            float margine = this.IsActived ? _MARGINE_ACTIVE_WIDTH : _MARGINE_INACTIVE_WIDTH;
+
+                            format.Trimming = StringTrimming.EllipsisCharacter;
+                            rectangle.Inflate(-(margine / 2.0f), 0.0f);
+                        }
 
                         targetGraphics.DrawString(this.Target.TabText, font, brush, rectangle, format);
                     }
